The job queue can only be advanced one frame at a time. Each Update call stops after at most one second, and it stops at the first job that yields the frame. Loading phases that sit behind a loading screen want something different. They need to push through everything that can run right now, without waiting for the next frame, while keeping an overall time bound. The unused ProcessAllOngoing state suggests this was always intended. Jobs should also be able to tell when they run in such a drain, and starting one from inside a running job must be refused rather than corrupt the queue position.

Today `Update(maxSeconds)` clamps the budget to `MaxSecondsPerFrame`, which is 1 second. It restarts `frameTimer`, moves pending insert-after-current jobs into `ListJobs`, and walks the list from index 0. For each entry it asks `NextToRun()`, so a dependency runs before its owner. It then calls `Update(this)` on that job and stores the status. Afterwards it decides what to do next:
- `Done` removes the job, or reports the dependency done to its owner.
- `YieldFrame` breaks out of the loop.
- `CallAgain` keeps the index where it is.
- Anything else advances the index.
After every step the elapsed time is compared to `TimeLimitCurrentFrame`. There is exactly one way to drive the queue, and it is shaped entirely around a per-frame budget.

That shape fits gameplay, but it is awkward for loading. A caller that wants the queue drained as far as possible has to call `Update` in a loop itself. Even then, every `YieldFrame` ends the call, and the queue restarts from index 0 with a fresh budget capped at one second. Such a caller cannot express "spend up to five seconds", because the clamp discards anything above `MaxSecondsPerFrame`. It also cannot tell "nothing left that can run now" apart from "time ran out". The class already carries a private `ProcessAllOngoing` flag that nothing sets or reads, which points at exactly this missing drain mode.

I want a public `ProcessAll(float maxSeconds)` with the following behaviour:
- It uses `maxSeconds` as a total budget, without the per-frame clamp.
- It makes repeated passes over the queue.
- A job that reports `YieldFrame` is stepped past within a pass, the way `AsyncLoad` is, instead of ending the work.
- It stops when the queue is empty, when the budget is used up, or when a full pass finished nothing.
- It returns whether the queue ended up empty.

The last stopping condition matters. A job waiting on an async load, or one that really needs a later frame and keeps yielding, can never finish inside a synchronous drain. Without a no-progress check, `ProcessAll` would just spin until the budget ran out.

The obvious way to write this is to copy the loop from `Update` into the new method with a tweak. I do not want two copies of the status handling, though. They would inevitably drift, for example around how a finished dependency is handed to `DependencyDone` and released. So I move the loop into a private `RunPass(bool ignoreYieldFrame)` that returns how many jobs and dependencies reported `Done`. `Update` keeps its first three statements:
- setting `MaxTimeCurrentFrame` from the clamped value,
- restarting the timer,
- copying the limit into `TimeLimitCurrentFrame`.
It then calls `RunPass(false)`. The loop inside `RunPass` is the current loop unchanged, with three differences:
- a `doneCount++` at the top of the `Done` branch;
- the `YieldFrame` branch only breaks when `ignoreYieldFrame` is false. When it is true, the status falls through to the next `else if`, and because it is not `CallAgain` the index advances;
- the loop is wrapped so the pass state is restored on exit.
The `ListJobsIndex = 0` reset after the loop stays where it was.

I considered adding a flag to `Update` itself instead, or a second parameter with a default. That would keep a single public entry point but blur two different contracts. `Update` promises a per-frame slice capped at one second. The drain promises a total budget and a different meaning for `YieldFrame`. A separate method keeps the existing signature and semantics untouched for every current caller, such as the level controller and mesh combiner that build their own queues and add jobs. It also lets the drain document its own return value.

`ProcessAll` sets `MaxTimeCurrentFrame` and `TimeLimitCurrentFrame` to `maxSeconds` and restarts `frameTimer` once for the whole drain, not once per pass. This makes the budget total. Both fields are public, so jobs that read them see the drain budget while it runs. The next `Update` overwrites both at its start anyway, so normal frames are unaffected afterwards. The outer loop runs while `Count > 0`. It breaks when a pass reports zero finished jobs, and it breaks when the timer has reached the limit. When a pass itself stops on the time check, the job that was running is left in place unless it reported `Done`, and the outer check then ends the drain.

Re-entrancy is where a drain can do real damage. `ListJobsIndex` is a field, not a local. If a job called `ProcessAll` on its own queue from inside its `Update`, the nested pass would reset the index and run the very job that is currently executing. It would probably also remove entries under the outer loop's feet. So I add a private `PassRunning` flag. `RunPass` saves the old value, sets the flag for the duration of the loop, and restores it in a `finally`, so a job that throws does not leave the queue permanently marked busy.

`ProcessAll` throws `InvalidOperationException` when `PassRunning` is set. This covers being called from a job during either `Update` or another drain. `ProcessAllOngoing` is set just before a `try` and cleared in its `finally`. `Update` itself does not gain a throw. Whatever a nested `Update` from a job does today, it keeps doing. Saving and restoring the flag rather than clearing it keeps such a nested call from unmarking the outer pass.

Jobs sometimes want to behave differently during a drain. A job that returns `YieldFrame` only to spread work over frames could finish in one go instead. So I expose the existing flag read-only through an `IsProcessingAll` property. This gives `ProcessAllOngoing` a purpose instead of inventing a second flag.

Take a queue holding A and then B, where A returns `YieldFrame` on its first call and `Done` on its second, and B returns `Done`.

With `Update(0.5f)` and the current lines:
- The first frame runs A, sees `YieldFrame`, and breaks. B does not run.
- The second frame runs A to `Done` and removes it, then runs B to `Done`.
Two frames are needed. The new `Update` does exactly the same.

With `ProcessAll(5f)` on the same queue:
- Pass one runs A, sees `YieldFrame`, and moves the index on. B finishes, so `doneCount` is 1.
- Pass two runs A to `Done`.
- `Count` is 0, so the call returns true in a single synchronous call.

A second example is a queue holding only C, whose load is pending and which returns `AsyncLoad`. `ProcessAll(5f)` makes one pass, C advances the index, and the pass ends with `doneCount` 0. The drain stops immediately and returns false, without burning the five seconds. A later `Update` picks C up as usual.

There are a few edge cases to check:
- With `maxSeconds` of zero or below, the first job still runs, because the time check comes after the call. The drain then stops. That matches what `Update(0)` does for one job.
- A job that keeps returning `CallAgain` is bounded only by time, as it is today in `Update`. Its pass then typically reports zero done, and the drain ends.
- Jobs added with `insertAfterCurrent` between passes are merged at the start of the next pass by the existing `InsertAfterCurrent(-1)` call, which now sits at the start of `RunPass`.
- Dependency handling is unchanged. A finished dependency counts as progress, since it moves its owner forward.

Tests should pin down several behaviours:
- `Update` still stops at the first `YieldFrame` and still clamps the budget to one second.
- `ProcessAll` empties a queue of synchronous and yielding jobs in one call and returns true.
- `ProcessAll` returns false promptly when only `AsyncLoad` jobs remain.
- `ProcessAll` honours its total budget.
- Calling `ProcessAll` from inside a job's `Update` throws without breaking the outer run.
- `IsProcessingAll` reads true only inside the drain, including after a job throws out of it.

The doc comment on `Update` also needs a line pointing at the drain. Otherwise its description of `YieldFrame` ending the frame's work reads as the only behaviour.

@@ -27,6 +27,11 @@
 
     private bool ProcessAllOngoing;
 
+    /// <summary>
+    /// Set while a pass over ListJobs runs, so a job cannot start a drain of its own queue.
+    /// </summary>
+    private bool PassRunning;
+
     public static JobQueue inst = new JobQueue();
 
     public Job activeJob;
@@ -50,6 +55,14 @@
     public int Count
     {
         get { return ListJobs.Count + ListJobsInsertAfterCurrent.Count; }
+    }
+
+    /// <summary>
+    /// True while ProcessAll drains the queue; jobs may then finish without waiting for frames.
+    /// </summary>
+    public bool IsProcessingAll
+    {
+        get { return ProcessAllOngoing; }
     }
 
     /// <summary>
@@ -82,43 +95,98 @@
     /// Runs the queued jobs in order, once per frame, within maxSeconds (at most MaxSecondsPerFrame).
     /// A job's dependencies run before it. Done removes the job, CallAgain calls it again while
     /// time is left, YieldFrame ends the frame's work (order is kept), AsyncLoad (and InQueue) leave
-    /// the job for the next frame and go on to the next one.
+    /// the job for the next frame and go on to the next one. To drain the queue without waiting
+    /// for frames, use ProcessAll.
     /// </summary>
     public void Update(float maxSeconds)
     {
         MaxTimeCurrentFrame = Mathf.Min(maxSeconds, MaxSecondsPerFrame);
         frameTimer.Restart();
         TimeLimitCurrentFrame = MaxTimeCurrentFrame;
-        InsertAfterCurrent(-1);
-        for (ListJobsIndex = 0; ListJobsIndex < ListJobs.Count; )
-        {
-            JobBase job = ListJobs[ListJobsIndex];
-            JobBase run = job.NextToRun();
-            JobBase.UPDATE_STATUS status = run.Update(this);
-            run.LastStatus = status;
-            InsertAfterCurrent(ListJobsIndex);
-            bool timeLeft = frameTimer.Elapsed.TotalSeconds < TimeLimitCurrentFrame;
-            if (status == JobBase.UPDATE_STATUS.Done)
+        RunPass(false);
+    }
+
+    /// <summary>
+    /// Runs the queued jobs without waiting for the next frame, for up to maxSeconds in total
+    /// (not capped by MaxSecondsPerFrame), e.g. behind a loading screen. YieldFrame does not end
+    /// the work here but moves on like AsyncLoad; passes over the queue repeat until it is empty,
+    /// the time is used up, or a whole pass finishes no job (the rest wait on async loads or keep
+    /// yielding). Returns true if the queue is empty. Must not be called from inside a job.
+    /// </summary>
+    public bool ProcessAll(float maxSeconds)
+    {
+        if (PassRunning)
+            throw new InvalidOperationException("JobQueue.ProcessAll cannot be called from inside one of its jobs");
+        ProcessAllOngoing = true;
+        try
+        {
+            MaxTimeCurrentFrame = maxSeconds;
+            frameTimer.Restart();
+            TimeLimitCurrentFrame = MaxTimeCurrentFrame;
+            while (Count > 0)
             {
-                if (run != job)
+                if (RunPass(true) == 0)
+                    break;
+                if (frameTimer.Elapsed.TotalSeconds >= TimeLimitCurrentFrame)
+                    break;
+            }
+        }
+        finally
+        {
+            ProcessAllOngoing = false;
+        }
+        return Count == 0;
+    }
+
+    /// <summary>
+    /// One pass over the queue, until its end or until TimeLimitCurrentFrame is used up. With
+    /// ignoreYieldFrame, YieldFrame moves on to the next job instead of ending the pass.
+    /// Returns how many jobs and dependencies reported Done.
+    /// </summary>
+    private int RunPass(bool ignoreYieldFrame)
+    {
+        bool outerPassRunning = PassRunning;
+        PassRunning = true;
+        int doneCount = 0;
+        try
+        {
+            InsertAfterCurrent(-1);
+            for (ListJobsIndex = 0; ListJobsIndex < ListJobs.Count; )
+            {
+                JobBase job = ListJobs[ListJobsIndex];
+                JobBase run = job.NextToRun();
+                JobBase.UPDATE_STATUS status = run.Update(this);
+                run.LastStatus = status;
+                InsertAfterCurrent(ListJobsIndex);
+                bool timeLeft = frameTimer.Elapsed.TotalSeconds < TimeLimitCurrentFrame;
+                if (status == JobBase.UPDATE_STATUS.Done)
                 {
-                    job.DependencyDone(run);
-                    run.Release();
-                    if (!timeLeft)
-                        break;
-                    continue;
+                    doneCount++;
+                    if (run != job)
+                    {
+                        job.DependencyDone(run);
+                        run.Release();
+                        if (!timeLeft)
+                            break;
+                        continue;
+                    }
+                    ListJobs.RemoveAt(ListJobsIndex);
+                    job.Release();
                 }
-                ListJobs.RemoveAt(ListJobsIndex);
-                job.Release();
+                else if (status == JobBase.UPDATE_STATUS.YieldFrame && !ignoreYieldFrame)
+                    break;
+                else if (status != JobBase.UPDATE_STATUS.CallAgain)
+                    ListJobsIndex++;
+                if (!timeLeft)
+                    break;
             }
-            else if (status == JobBase.UPDATE_STATUS.YieldFrame)
-                break;
-            else if (status != JobBase.UPDATE_STATUS.CallAgain)
-                ListJobsIndex++;
-            if (!timeLeft)
-                break;
+        }
+        finally
+        {
+            PassRunning = outerPassRunning;
         }
         ListJobsIndex = 0;
+        return doneCount;
     }
 
     private void InsertAfterCurrent(int index)
